A Speak element in a program file only loads if its waveform is given as a bare number, so anyone writing programs by hand must know the numbering. Let the waveform also be given by its name, in any letter case. Existing numeric files must load as before, and saved files must stay numeric.

ReadXML takes the WaveForm attribute, falls back to "2" when it is missing, and passes the text straight to UInt32.Parse before casting to the enum. That suits files the program wrote itself, but not a person typing an element. WaveForm="SIN" is the natural thing to write, yet UInt32.Parse throws a FormatException on it. The method then never reaches valid = true, so the command stays invalid and probably fails to load altogether.

I put the conversion in a small private helper that tries the number first and only then compares the text with the enum's names. Handing the raw attribute to Enum.Parse would be shorter, but it is looser than today's rule: it also takes comma-separated lists of names, and it can take a negative number where the enum's underlying type allows one. Comparing against Enum.GetNames keeps such input rejected. The helper returns a UInt32, so the cast stays in ReadXML and the comment above it about unchecked numbers remains true.

With WaveForm="2" the present line yields (WaveForm)2, and the new one yields the same, because TryParse succeeds with the same integer style and invariant culture. "99" is still kept as an undefined value. "sin" throws at present; afterwards it matches SIN and yields that member's number, probably 2 given the fallback. "-5", an empty attribute and a misspelt name still end in an exception. A number too large for UInt32 now raises FormatException instead of OverflowException, which should not matter if ReadXML handles all failures alike, as I expect.

Nothing on the writing side needs to change, so a file loaded with a name should be saved with the number. The editor control goes through the WaveForm property and gets an ordinary enum value either way. A test should pin down "2", "99", a missing attribute, "SIN" and "sin" as accepted, and "-5", "SIN,SIN" and an unknown word as rejected.

@@ -109,6 +109,29 @@
             ReadXML(reader, silent);
         }
 
+        /// <summary>
+        /// Returns the number of a waveform given either as that number, the form the writers use,
+        /// or as its WaveForm name in any letter case, such as "sin". Any other text throws.
+        /// </summary>
+        private static UInt32 ParseWaveForm(string value)
+        {
+            UInt32 number;
+            if (UInt32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // Enum.Parse alone would also accept negative numbers and comma-separated names.
+            foreach (string name in Enum.GetNames(typeof(WaveForm)))
+            {
+                if (string.Equals(name, value.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return (UInt32)(WaveForm)Enum.Parse(typeof(WaveForm), name);
+                }
+            }
+            throw new FormatException("Unknown waveform: " + value);
+        }
+
         public override void ReadXML(XmlTextReader reader, bool silent)
         {
             valid = false;
@@ -130,7 +153,7 @@
                 m_Frequency = UInt32.Parse(reader.GetAttribute("Frequency") ?? "1330", CultureInfo.InvariantCulture);
                 // The enum cast does not check the number, so an undefined value such as 99 is
                 // kept as it is and written back unchanged.
-                m_WaveForm = (WaveForm)UInt32.Parse(reader.GetAttribute("WaveForm") ?? "2", CultureInfo.InvariantCulture);
+                m_WaveForm = (WaveForm)ParseWaveForm(reader.GetAttribute("WaveForm") ?? "2");
                 m_IsAsync = bool.Parse(reader.GetAttribute("IsAsync") ?? "false");
                 valid = true;
             }
